A search form bound to this view model cannot tell whether the user has entered anything to search on, and cannot empty the form in one step. Each screen has to check and reset the six strings itself, and can easily miss one. The view model should offer a bindable yes/no answer that is true when any of the six strings holds more than white space, and that notifies when the answer flips. It should also offer one call that resets all six to null. IsRequiredVesselDetail should neither count as a criterion nor be reset. Existing properties must keep behaving as they do.

The view model wraps a SearchComponentRequest and exposes its fields one at a time. Each string setter checks that Entity is there, compares the stored value with the new one, stores it and calls AddConditionalIsDirty when they differ, and then raises a notification for its own property. Nothing here speaks for the request as a whole.

That is the gap. A search button that should be enabled only when there is something to search on needs one bindable value, and today a screen has to listen to six properties and combine them. The list of what counts as a criterion then lives outside the class that owns the fields, where it can drift when a field is added.

Take ComponentName going from null to "pump" with the other five strings null. Under the present lines the setter stores "pump", marks dirty and raises ComponentName, and that is all a binding hears. With the change the same assignment does those three things in the same order, and then raises HasSearchCriteria as well, because the answer has gone from false to true.

Now set PartName to "seal" while ComponentName is still "pump". PartName is stored, marked dirty and notified as before. HasSearchCriteria was true and stays true, so nothing further is raised. If ComponentName is then emptied, PartName still holds the answer at true, and only emptying PartName as well turns it false and notifies.

The simplest wiring would raise HasSearchCriteria from every setter unconditionally, in line with how the setters treat their own names. I prefer to notify only on a flip, because the reset runs through all six setters and would otherwise announce the same derived value six times. Each setter therefore reads the answer before it stores, and hands that earlier answer to a small private helper that compares it with the current one.

The limit of that choice is code that writes to the wrapped entity directly. Such a write raises nothing from these setters today either, so a bound view is already stale in that case. The next setter call would compare against the entity as it then stands and might see no flip. I accept this, since the setters are the route that bindings use.

What counts as filled needs a decision. The setters compare with object.Equals, which treats null and an empty string as different, and that is right for deciding whether to store. For deciding whether there is something to search on, null, an empty string and a few spaces should all mean no. string.IsNullOrWhiteSpace covers the three in one test, and the stored text is left exactly as it was typed.

So assigning "  " to VesselId on an otherwise empty request still stores the two spaces, marks dirty and raises VesselId, while HasSearchCriteria stays false and is not raised. I do not want trimming in the setters, because that would alter what goes into the request and what existing bindings read back.

IsRequiredVesselDetail stays out of the answer. By its name it probably asks for extra detail in the result rather than narrowing the search, so a request with only that flag set still has nothing to look for. For the same reason the reset leaves it alone, and a user who wants the detail keeps that choice from one search to the next. The comments on the new members say so, since a reader could reasonably expect either.

For the reset I assign null through the public setters rather than writing to Entity. That keeps one set of rules: a string that is already null is not marked dirty, one that held a value is, and every field raises its own notification so that bound text boxes refresh. Replacing the entity with a fresh request would also lose the flag, and it would pull the object away from anyone still holding it.

Null is the value to reset to because the setters already accept it and the getters already return it when there is no entity. One consequence is worth knowing: a field holding an empty string counts as changed when it is reset to null, so the reset can mark dirty even though HasSearchCriteria was false beforehand. That follows directly from the existing comparison, and I leave it as it is.

Starting from ComponentName "pump" and DesignerId "D1", the reset clears ComponentName first, and the answer stays true because DesignerId is still filled. It turns false when DesignerId is cleared, and that is the single HasSearchCriteria notification. The remaining assignment, to ComponentMakerReferenceId, finds null over null and raises only its own name. Without a wrapped entity all six assignments are dropped, and HasSearchCriteria reads false instead of throwing.

The opening comment says that every property reads through to the entity and notifies on every set. A computed, read-only property that notifies only on a flip makes that too broad, so the wording has to narrow to the six strings and the flag, with a separate passage for the new members. How BaseEntityWrapper behaves if its entity is swapped later still has to be checked; if it can be, the derived answer is probably in the same position there as the existing properties.

Tests should pin each of the six strings separately as enough to make the answer true, since a forgotten field is the likeliest mistake. They should also cover null, empty and spaces-only values, the flag alone giving false, and a wrapper without an entity. For notifications I would count them: one for the first filled field, none for the second, and one for a reset from a filled state. A last case checks that the reset leaves the flag true when it was true.

@@ -1,9 +1,13 @@
 /*
  * Wraps a SearchComponentRequest so that its search fields can be bound and edited: six strings
- * and the IsRequiredVesselDetail flag. Every property reads through to the entity. On set, it
+ * and the IsRequiredVesselDetail flag. Each of these seven reads through to the entity. On set, it
  * stores the value and calls AddConditionalIsDirty only when the value differs, then raises a
  * change notification whether or not it did. Without a wrapped entity, string getters return null,
  * the flag reads false, and sets are dropped.
+ *
+ * HasSearchCriteria is computed from the six strings and cannot be set. The string setters raise
+ * a change notification for it only when its value flips. ClearSearchCriteria resets the six
+ * strings to null. Neither of them takes the IsRequiredVesselDetail flag into account.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,6 +28,7 @@
 			{
 				if (Entity != null)
 				{
+					bool hadSearchCriteria = HasSearchCriteria;
 					// Example: with ComponentName null, assigning null is no change. Assigning an
 					// empty string is a change and marks dirty, because object.Equals does not
 					// treat null as equal to empty.
@@ -33,6 +38,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => ComponentName);
+					RaiseSearchCriteriaChanged(hadSearchCriteria);
 				}
 			}
 		}
@@ -46,12 +52,14 @@
 			{
 				if (Entity != null)
 				{
+					bool hadSearchCriteria = HasSearchCriteria;
 					if (!object.Equals(Entity.PartName, value))
 					{
 						Entity.PartName = value;
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => PartName);
+					RaiseSearchCriteriaChanged(hadSearchCriteria);
 				}
 			}
 		}
@@ -65,12 +73,14 @@
 			{
 				if (Entity != null)
 				{
+					bool hadSearchCriteria = HasSearchCriteria;
 					if (!object.Equals(Entity.MakerReferenceNumber, value))
 					{
 						Entity.MakerReferenceNumber = value;
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => MakerReferenceNumber);
+					RaiseSearchCriteriaChanged(hadSearchCriteria);
 				}
 			}
 		}
@@ -84,12 +94,14 @@
 			{
 				if (Entity != null)
 				{
+					bool hadSearchCriteria = HasSearchCriteria;
 					if (!object.Equals(Entity.VesselId, value))
 					{
 						Entity.VesselId = value;
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => VesselId);
+					RaiseSearchCriteriaChanged(hadSearchCriteria);
 				}
 			}
 		}
@@ -126,12 +138,14 @@
 			{
 				if (Entity != null)
 				{
+					bool hadSearchCriteria = HasSearchCriteria;
 					if (!object.Equals(Entity.DesignerId, value))
 					{
 						Entity.DesignerId = value;
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => DesignerId);
+					RaiseSearchCriteriaChanged(hadSearchCriteria);
 				}
 			}
 		}
@@ -145,13 +159,61 @@
 			{
 				if (Entity != null)
 				{
+					bool hadSearchCriteria = HasSearchCriteria;
 					if (!object.Equals(Entity.ComponentMakerReferenceId, value))
 					{
 						Entity.ComponentMakerReferenceId = value;
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => ComponentMakerReferenceId);
-				}
+					RaiseSearchCriteriaChanged(hadSearchCriteria);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the six search strings holds more than white space.
+		/// IsRequiredVesselDetail does not count, so a request with only that flag set reads
+		/// false here. A missing entity reads as false too.
+		/// </summary>
+		public bool HasSearchCriteria
+		{
+			get
+			{
+				if (Entity == null) return false;
+				// Example: a VesselId of two spaces is stored as typed, but it is not something
+				// to search on, so on its own it leaves this false.
+				return !string.IsNullOrWhiteSpace(Entity.ComponentName)
+					|| !string.IsNullOrWhiteSpace(Entity.PartName)
+					|| !string.IsNullOrWhiteSpace(Entity.MakerReferenceNumber)
+					|| !string.IsNullOrWhiteSpace(Entity.VesselId)
+					|| !string.IsNullOrWhiteSpace(Entity.DesignerId)
+					|| !string.IsNullOrWhiteSpace(Entity.ComponentMakerReferenceId);
+			}
+		}
+
+		/// <summary>
+		/// Resets the six search strings to null and leaves IsRequiredVesselDetail as it is.
+		/// It goes through the setters, so every string raises its notification, and only those
+		/// that were not null already mark dirty.
+		/// </summary>
+		public void ClearSearchCriteria()
+		{
+			ComponentName = null;
+			PartName = null;
+			MakerReferenceNumber = null;
+			VesselId = null;
+			DesignerId = null;
+			ComponentMakerReferenceId = null;
+		}
+
+		// Takes the value HasSearchCriteria had before a string was set. Notifying only on a flip
+		// means that ClearSearchCriteria announces the change once, not once per string.
+		private void RaiseSearchCriteriaChanged(bool hadSearchCriteria)
+		{
+			if (HasSearchCriteria != hadSearchCriteria)
+			{
+				RaisePropertyChanged(() => HasSearchCriteria);
 			}
 		}
 
